A stored leave-at preference can only be cleared through a named option that also submits a shipment-release choice; otherwise the caller must know the raw removal code. Callers should be able to ask for removal on its own, leaving the release choice out of the request.

The removal rule sits in GetDeliveryInstructionsRequestASR. When shouldRemoveLeaveAt is true it writes "00" to LeaveAtCode, ahead of any supplied code. That method also always sends a release choice: "1" or "0", in ProcessEdn for EDN-eligible shipments and in AllowDriverRelease for the rest. A screen that only wants to drop the leave-at preference would have to state a release choice the user never made. The leave-at screen already submits a bare code through GetDeliveryInstructionsRequestForLeaveAt, so it could pass "00" itself, but then a server value leaks into a view model.

I add GetDeliveryInstructionsRequestForLeaveAtRemoval, which takes no arguments and fills only LeaveAtCode. A removal flag on the leave-at builder would be the other route, mirroring the ASR signature, but it permits calls that carry both a code and a request to remove it, and then needs a priority rule. A release-less mode on the ASR builder would break its promise that exactly one of the two release fields is set. The value "00" moves into a private constant that both places read, so the two forms of removal cannot drift apart.

Take a non-EDN shipment with the box unchecked and shouldRemoveLeaveAt true. The present request carries AllowDriverRelease "0" and LeaveAtCode "00", and it still does afterwards. The new method gives LeaveAtCode "00" and assigns neither AllowDriverRelease nor ProcessEdn. The ASR branch for a non-empty leaveAtCode is unaffected, since only the removal assignment reads the constant.

A test should pin down that the new request has LeaveAtCode "00" with both release fields and the security code fields null, and that the ASR builder still sends "00" when removal is asked for alongside a supplied code such as "01". Whether the service accepts a removal with no release choice still has to be checked against it; it probably does, because the leave-at screen already submits codes that way.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// LeaveAtCode value that asks for the stored leave-at preference to be removed.
+        /// </summary>
+        private const string LEAVE_AT_REMOVAL_CODE = "00";
+
+        /// <summary>
+        /// Only LeaveAtCode is set, to the removal code, so no shipment-release choice is sent.
+        /// </summary>
+        public static MyChoiceSubmitDeliveryInstructionsRequest GetDeliveryInstructionsRequestForLeaveAtRemoval()
+        {
+            MyChoiceSubmitDeliveryInstructionsRequest request = new MyChoiceSubmitDeliveryInstructionsRequest()
+            {
+                DeliveryInstructions = new DeliveryInstructions()
+                {
+                    LeaveAtCode = LEAVE_AT_REMOVAL_CODE
+                }
+            };
+            return request;
+        }
+
+        /// <summary>
         /// The shipment-release choice becomes "1" when checked and "0" otherwise. It is written to
         /// ProcessEdn for EDN-eligible shipments and to AllowDriverRelease for the rest, so exactly
         /// one of the two fields is set.
@@ -85,7 +105,7 @@
             // shouldRemoveLeaveAt false with leaveAtCode "" leaves LeaveAtCode untouched.
             if (shouldRemoveLeaveAt)
             {
-                request.DeliveryInstructions.LeaveAtCode = "00";
+                request.DeliveryInstructions.LeaveAtCode = LEAVE_AT_REMOVAL_CODE;
             }
             else if (!string.IsNullOrEmpty(leaveAtCode))
             {
